The reason for change dialog promises that edits which are not confirmed are discarded, but it only does so in the simplest case. If a confirmation is refused or fails and the user then cancels, the edited text stays in the caller's object. If the reason object is replaced while the dialog is in use, closing writes the first object's text into the second one and leaves the first one edited. Each reason object should end up with its own text, and only a successful confirmation should count, for that object alone. Closing without a reason object should not fail. This text goes into the audit trail, so it must be right.

The dialog edits the caller's AuditTrailReasonForChange directly, so cancelling only works if the old text is put back afterwards. That depends on two pieces of state: `_oldReasonForChange`, which is readonly and filled once in the constructor, and `_confirmed`, which `Confirm` sets to true and which nothing in these lines ever sets back. Both assume that a dialog has exactly one object and that a confirmation, once started, always succeeds. Neither assumption is enforced, because `ReasonForChange` has a public setter and `base.Confirm` returns a `Task<bool>`.

The confirmation case is the simpler one. `Confirm` raises the flag and returns the base task without looking at its result. Say the object starts with "Price update", the user changes it to "Price update Q3", and the base call yields false while the dialog stays open. The user then cancels. `OnDeactivated` finds `_confirmed` still true, takes the trimming branch and leaves "Price update Q3" in the caller's object. With the new lines the false result lowers the flag again, so the same cancel puts "Price update" back.

The flag still has to go up before the base call, as the existing comment explains: a deactivation may happen while confirming and must see the confirmed state. Setting it only after a true result would therefore break the ordinary successful path. So I keep the early assignment, await the base call and lower the flag in a `finally` block unless the result was true. That covers an exception too, which still reaches the caller. The method becomes async, so an exception that the base throws synchronously now arrives through the returned task; anyone awaiting `Confirm` sees the same exception.

The replacement case goes wrong in two objects at once. Take object A with "Typo fixed", edited to "Typo fixed twice", and then object B with "New supplier" assigned through the property. Today the setter only stores B and raises the notifications. On cancel, `OnDeactivated` writes "Typo fixed" into B, which never held that text, and A keeps "Typo fixed twice" although nobody confirmed it. With the new lines A returns to "Typo fixed" at the moment of assignment, the saved text becomes "New supplier", and a cancel leaves B with "New supplier".

To get there I move the restore-or-trim decision out of `OnDeactivated` into a private `SettleReasonText`, which the setter also calls before it swaps the object. An object leaving the dialog by replacement needs the same treatment as one leaving because the dialog goes away, so two versions of that rule would only drift apart. The saved text can then no longer be readonly. The setter also clears `_confirmed`, because a confirmation given for A says nothing about B. Assigning the same object again must not count as a replacement: otherwise the text being typed would be thrown away. A `ReferenceEquals` check handles that, and the notifications are still raised for every assignment as they are now.

I considered editing a copy and writing it back on confirm, which would make cancelling trivial. But the class exposes the caller's own object through `ReasonForChange`, and a view or caller probably binds to or reads that very object. A copy would change what that property returns, so keeping the in-place edit and making its undo reliable is the smaller risk.

The constructor is a small special case. There is no previous object to settle, so it can fill the two fields directly instead of going through the setter. A null argument still fails there on reading its text, as it does today, rather than surfacing later. The constructor's change notifications for `ReasonForChange` and `CanConfirm` disappear, but outside code cannot have subscribed to an object still under construction. Callers create the view model with their own reason object, some with an explicit null message, and the signature stays the same.

Null assigned through the property later needs a thought as well. The setter accepts it today, so I read the new saved text with a null-conditional access. `SettleReasonText` returns early when there is no object, which the setter needs for a later assignment anyway. As a side effect, deactivating with no reason object no longer throws; there is simply no text to restore or trim.

There is one subtle combination: the dialog is deactivated during `base.Confirm`, and the call still returns false. The text has then been kept and trimmed, but the flag goes down afterwards, so a second deactivation would restore the text from before the edit. I avoid that by making the trimmed text the new saved text in the confirmed branch, so a later restore writes the same value. What still has to be checked is that false from the base really means that the confirmation did not go through; I infer that from the signature.

Tests should pin down four things: a refused confirmation followed by a deactivation restores the original text, and so does one that throws; a successful confirmation of "Price update  " leaves "Price update"; replacing A by B and cancelling leaves each with its own original text; and reassigning the same object mid-edit keeps the typed text while a later cancel still restores the first one. The refusal tests need a way to make the base call return false, which probably means a stubbed close. The header comment describes the saved text as taken on construction only, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that edits an audit-trail reason for change and can be confirmed or cancelled.
  * The caller's AuditTrailReasonForChange object is edited in place rather than copied. Its
- * original text is saved on construction. On deactivation, the saved text is put back unless
- * Confirm ran first. A confirmed reason keeps its edited text with trailing whitespace removed.
+ * original text is saved when the object is handed over, on construction or by assigning
+ * ReasonForChange. When the dialog is deactivated or the object is replaced, the saved text is
+ * put back unless the reason was confirmed. A confirmation that is refused or fails does not
+ * count. A confirmed reason keeps its edited text with trailing whitespace removed.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjects.Dtos;
@@ -15,7 +17,9 @@
     public class ReasonForChangeViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
     {
         private bool _confirmed;
-        private readonly string _oldReasonForChange;
+        // Always belongs to the object in _reasonForChange: the text to put back when the edit is
+        // discarded.
+        private string _oldReasonForChange;
 
         private AuditTrailReasonForChange _reasonForChange;
         private NorrorelTranslateToken _audiTrailMessage;
@@ -28,6 +32,15 @@
 
             set
             {
+                if (!ReferenceEquals(_reasonForChange, value))
+                {
+                    // The object being replaced is settled with its own saved text first. A
+                    // confirmation given for it does not carry over to the new object.
+                    SettleReasonText();
+                    _oldReasonForChange = value?.ReasonForChange;
+                    _confirmed = false;
+                }
+
                 _reasonForChange = value;
                 // CanConfirm depends on this object, so the confirm button state is refreshed
                 // whenever a new reason object is assigned.
@@ -56,7 +69,8 @@
         {
             DialogTitle = NorrorelTranslateToken.UILabel_AuditTrail;
             UseModernStyle = false;
-            ReasonForChange = reasonForChange;
+            // The fields are filled directly, as there is no earlier reason object to settle.
+            _reasonForChange = reasonForChange;
             _oldReasonForChange = reasonForChange.ReasonForChange;
             // Restores or creates the saved window setting for this dialog, with 800 and 300
             // passed as the defaults; UserSettingsService must already be set at this point.
@@ -64,19 +78,46 @@
             AudiTrailMessage = audiTrailMessage;
         }
 
-        public override Task<bool> Confirm()
+        public override async Task<bool> Confirm()
         {
             // Set before the base call so that a deactivation triggered while confirming sees the
             // confirmed state.
             _confirmed = true;
-            return base.Confirm();
+            var accepted = false;
+            try
+            {
+                accepted = await base.Confirm();
+            }
+            finally
+            {
+                // After a refused or failed confirmation, a later cancel must still discard the edits.
+                if (!accepted)
+                {
+                    _confirmed = false;
+                }
+            }
+            return accepted;
         }
 
    
         public override Task OnDeactivated(bool close)
         {
-            // Any close that did not go through Confirm, such as cancel or closing the window,
-            // discards the user's edits by restoring the saved text.
+            SettleReasonText();
+            return base.OnDeactivated(close);
+        }
+
+        /// <summary>
+        /// Gives the current reason object its final text: the edited one if confirmed, else the saved one.
+        /// </summary>
+        private void SettleReasonText()
+        {
+            if (ReasonForChange == null)
+            {
+                return;
+            }
+
+            // Anything but a successful Confirm, such as cancel, closing the window or replacing
+            // the reason object, discards the user's edits by restoring the saved text.
             if(!_confirmed)
             {
                 ReasonForChange.ReasonForChange = _oldReasonForChange;
@@ -84,8 +125,9 @@
             else
             {
                 ReasonForChange.ReasonForChange = ReasonForChange.ReasonForChange?.TrimEnd();
+                // Settling the same object again must not bring back the text from before the edit.
+                _oldReasonForChange = ReasonForChange.ReasonForChange;
             }
-            return base.OnDeactivated(close);
         }
     }
 }
